A caption hands out its value but cannot say what the caption reads. Code that wants the wording has to check that the value exists, check that it is text, and then dig the character data out of it. The exclusion group and field code already repeat that same sequence.

Let a caption report whether its value is text, and hand out that text directly. A caption with no value, or with a value of another kind, should give null instead of failing. Existing members, including those on ICaption, must keep working exactly as they do now.

Today the caption's wording is reachable only through the Value getter, which returns the private field value as it stands. That field has no initializer, so a caption that has just been constructed returns null from Value. Even when a value is present, it need not be text, because Value has an IsText flag that has to be consulted first. The caption therefore gives a caller the raw part and leaves every rule about reading it to that caller.

The cost already shows in the program. Both ExclusionGroup and field test Caption for null, then Caption.Value for null, then Caption.Value.IsText, and only then return Caption.Value.Text.PCData. Two of those three tests concern the inside of the caption, not the exclusion group or the field. A third consumer would have to repeat them, and leaving one out means either a null dereference or a read of Text on a value that is not text.

I want the caption to answer two questions itself: whether its value is text, and what that text is. HasTextValue covers the first with the same two conditions, in the same order, that those callers use. PlainText covers the second, returning value.Text.PCData when HasTextValue is true and null otherwise. Building PlainText on HasTextValue keeps the rule in one place, so the two answers cannot drift apart.

One alternative is to give the value field a default object, so that callers could skip the null test. I reject that because Value would stop being null for a caption without one, and existing callers compare it with null. Another is to put the new members on ICaption as well. The interface is declared elsewhere and probably serves other code, so widening it is a separate decision. The explicit ICaption members stay as they are, and the header comment should say that the text shortcuts exist only on the class, since it currently describes only the fields, their getters and the forwarding of interface members.

For the missing case I choose null over an empty string. A caption whose text is empty and a caption with no text at all are different situations, and an empty string would merge them. HasTextValue speaks about the kind of value and not its length, so a text value whose PCData is "" gives true from HasTextValue and "" from PlainText. A caller that prefers an empty string can apply its own fallback to the null.

Two examples show the difference. For new Caption(), Value is null, so reading Value.Text.PCData without a guard throws a NullReferenceException; with the new members, HasTextValue is false and PlainText is null. For a caption whose value is text with PCData equal to "Name", the guarded chain yields "Name" today, and PlainText yields the same "Name" while HasTextValue is true. A value that is present but has IsText false gives false and null, and its Text is never touched.

Nothing else has to change for this to work. Value keeps its type and its result, so the checks in ExclusionGroup and field still compile and return what they return now. They could later shrink to a null-conditional read of PlainText on their Caption, but that belongs to those classes. The new members carry no XFAXMLElement or XFAXMLProperty attribute. The mapping attribute for the value sits on the field, so loading is probably unaffected, though it is worth confirming that nothing enumerates the public properties of template elements. I also take PCData to be a string, which is very probably right given how callers return it, and a build settles that.

A test should pin down four cases: no value, a value that is not text, a text value with ordinary content, and a text value with empty content. The first two should give false and null, and the last two should give true and the exact character data without trimming. It is also worth asserting that PlainText equals Value.Text.PCData whenever HasTextValue is true, because that equality is what would let the existing callers switch over safely.

@@ -4,6 +4,10 @@
  * region forwards each of its members to the matching public getter, handing the concrete types
  * out as their interfaces. Callers going through ICaption therefore see the same objects as direct
  * callers.
+ *
+ * HasTextValue and PlainText are shortcuts for reading the caption's wording out of its value. They
+ * belong to this class only and are not part of ICaption; interface callers still go through
+ * ICaption.Value.
  */
 namespace Mirilix.XFA.DOMTemplate
 {
@@ -27,6 +31,10 @@
         [XFAXMLProperty("reserve")]
         private Measurement reserve = -1;
 
+        /// <summary>
+        /// Stays null when the caption has no value, and may hold something other than text. Use
+        /// HasTextValue and PlainText to read the wording without repeating those checks.
+        /// </summary>
         [XFAXMLElement("value")]
         private Value value;
 
@@ -80,6 +88,15 @@
             get { return this.value; }
         }
 
+        /// <summary>
+        /// True when the caption has a value and that value is text. This concerns the kind of
+        /// value only; the text itself may still be empty.
+        /// </summary>
+        public bool HasTextValue
+        {
+            get { return this.value != null && this.value.IsText; }
+        }
+
         public Extras Extras 
         {
             get { return this.extras; }
@@ -98,6 +115,24 @@
         public Para Para
         {
             get { return this.para; }
+        }
+
+        /// <summary>
+        /// The character data of the caption's text value, exactly as the value holds it. Null when
+        /// the caption has no value or its value is not text, so that a missing text can be told
+        /// apart from an empty one.
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                if (!this.HasTextValue)
+                {
+                    return null;
+                }
+
+                return this.value.Text.PCData;
+            }
         }
 
         #region ICaption
